The grid layout code in FormControlSort is harder to follow than the job it does. Row position is kept in a number that is bumped in two places and then wrapped, a full-row panel relies on a double increment to start a new row, and the anchoring of named inner controls sits several levels deep behind a separate on/off variable. Simplify this so the row rule and the anchoring rule can each be read directly. Widths, anchors, the clearing of the caller's lists and the result returned to callers must stay exactly as they are today.

The method walks the children of a FlowLayoutPanel, and for each matching panel it does two things: it anchors certain named inner controls according to the panel's place in the row, and it sets the panel's width. Both are small rules, but they are hard to see because they share one integer, dagitimSayac, whose meaning has to be worked out from where it is incremented and where it is reset.

The integer starts at 1. An ordinary panel adds one after its width is set. A panel named in SingleRows adds one inside its own branch and then another in the shared line below. After that, any value of 3 or more goes back to 1. So when a panel is being anchored the value can only be 1 or 2, and this is a two-state fact written as arithmetic. The bound written as (2 + 1) does not help a reader either.

Working through the transitions gives a simpler statement. An ordinary panel takes 1 to 2, and takes 2 to 3, which wraps to 1, so it toggles. A full-row panel takes 1 to 3 and 2 to 4, and both wrap to 1, so it always resets to the first position. A boolean named isFirstInRow says this directly: the single-row branch sets it to true and the other branch negates it. The shared increment and the wrap check then have no purpose.

I consider keeping an integer and replacing the wrap with a modulo, but that still leaves the double step to be decoded. I also consider tracking a real column index from columns, which looks tempting because the width uses that value. That would change which anchor a panel gets whenever columns is not 2, and the present comment says plainly that the cycle is two long whatever the column count. This work is meant to be a simplification, so the two-position rule stays and the comment beside the toggle keeps saying so.

The anchoring is the other tangle. It checks isLeftRightAlign, loops over the inner controls, counts matches in LeftRightAlign, and then branches on the integer to choose between two nearly identical assignments. Only the horizontal side differs; Top is common to both. Moving this into a private helper, AnchorInnerControls, lets it choose the side once and apply Top with that side to every matching control. The main loop then reads as anchor, size, advance.

The isLeftRightAlign variable can go because it only guards against an empty list. With an empty list no name matches, so the helper's loop assigns nothing. The cost is a walk over a panel's direct children with a lookup in an empty collection, which is negligible for a form layout. Keeping the guard would preserve a variable that has no effect on the outcome.

Membership is currently tested by counting equal elements and comparing the count with zero, for both SingleRows and LeftRightAlign. Contains asks the same question and uses the same ordinal string equality, so duplicates and letter case behave as before. The helper takes ICollection of string because it needs nothing beyond Contains, and that fits the list the method creates itself as well as whichever list-like type the model declares, which is probably List of string.

To check equivalence with values, take a panel width of 601, 3 columns, and matching visible panels A, B and C, where B is in SingleRows and each has an inner control named in LeftRightAlign. Today A is seen at 1, so its control is anchored Top and Right, its width becomes 200, and the value moves to 2. B is seen at 2, gets Top and Left, width 601, and the value goes through 4 back to 1. C is seen at 1 and gets Top and Right with width 200. With the boolean, A sees true, B sees false and resets it to true, and C sees true, giving the same anchors and the same widths of 200, 601 and 200.

The other case worth tracing is a full-row panel that arrives in the first position. Today the value goes from 1 to 2 inside the branch, to 3 after it, and is reset to 1, so the next panel is again anchored to the right. Under the new rule the flag is true and is set to true again, with the same result. Two ordinary panels in succession still give right and then left.

One ordering detail matters. The inner controls are anchored before the panel's width changes, and in Windows Forms the anchor in force during a resize affects where a control ends up. The helper call therefore stays ahead of the width assignment. Setting the width first would look harmless but could shift inner controls.

The list handling around the loop can shrink as well. The null fallbacks become a null-coalescing expression each, with an import for System.Collections.Generic instead of the fully qualified name. At the end, assigning null to the two locals does nothing useful, so only the Clear calls remain. Those must stay, since the lists are the caller's own objects and are emptied after the call. GTC passes in a parameters object and UPD builds a new model in the call; both use the same public signature, which does not change. The file's opening comment speaks of a counter and has to speak of a flag instead, as does the comment above the loop.

A test should build a FlowLayoutPanel with matching panels in mixed order and check width and inner anchor for each: ordinary pairs, a full-row panel in the first position, and one in the second. It should include a column count other than 2, so that nobody later ties the alternation to columns by accident. It should also check that an empty or null LeftRightAlign leaves the inner anchors untouched, and that supplied lists are empty after a successful call. Visibility needs care in such a test, because a child control reports itself as visible only when its parents are.

@@ -1,7 +1,7 @@
 /*
  * Resizes and anchors the visible child panels of a FlowLayoutPanel so they flow as a grid: each
  * item is the panel width divided by a column count, and listed panels take a full row. Only
- * visible Panel children whose name starts with the given prefix are changed. A counter tracks
+ * visible Panel children whose name starts with the given prefix are changed. A flag tracks
  * whether the current item sits at the first or second position of a row, and that position
  * decides how named inner controls are anchored. Any error is logged and reported through the
  * returned OperationResult.
@@ -10,6 +10,7 @@
 using SharedClass;
 using SharedClass.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,18 +36,13 @@
                 int SingleAriaWidth = model.FlowLayoutPanel.Width;
                 int columns = model.Columns;
                 if (columns <= 0) { columns = 1; }
-                var SingleRows = model.SingleRows;
-                if (SingleRows == null) { SingleRows = new System.Collections.Generic.List<string>(); }
-                var LeftRightAlign = model.LeftRightAlign;
-                if (LeftRightAlign == null) { LeftRightAlign = new System.Collections.Generic.List<string>(); }
+                var SingleRows = model.SingleRows ?? new List<string>();
+                var LeftRightAlign = model.LeftRightAlign ?? new List<string>();
                 var ControlItemName = model.ControlItemName;
 
-                bool isLeftRightAlign = false;
-                if(LeftRightAlign.Count() > 0) { isLeftRightAlign = true; }
-
-                int dagitimSayac = 1;
+                bool isFirstInRow = true;
                 // Controls are visited in collection order, which is the order the FlowLayoutPanel
-                // lays them out, so the counter follows the visual row positions.
+                // lays them out, so the flag follows the visual row positions.
                 foreach (var item in model.FlowLayoutPanel.Controls)
                 {
                     if (item != null && item is Panel)
@@ -59,47 +55,23 @@
                             //Parametre dilinden bağımsız ana panellerdeki hücrelerde pozisyonlarını odaklanarak düzenlemesi yapılır
                             if (ctrlName.StartsWith(ControlItemName))
                             {
-                                if (isLeftRightAlign)
-                                {
-                                    foreach (Control ctr in pnlItem.Controls)
-                                    {
-                                        // Inner controls named in LeftRightAlign are anchored by
-                                        // row position: at position 1 to the right edge, at
-                                        // position 2 to the left edge.
-                                        if (LeftRightAlign.Count(c => c == ctr.Name) > 0)
-                                        {
-                                            //Sol
-                                            if (dagitimSayac == 1)
-                                            {
-                                                ctr.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                                            }
-                                            else if (dagitimSayac == 2)//Sağ
-                                            {
-                                                ctr.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                                            }
-                                        }
-                                    }
-                                }
+                                AnchorInnerControls(pnlItem, LeftRightAlign, isFirstInRow);
 
                                 //Tek satır istenen panellerin boyu düzenlenir
-                                if (SingleRows.Count(c => c == ctrlName) > 0)
+                                if (SingleRows.Contains(ctrlName))
                                 {
                                     pnlItem.Width = SingleAriaWidth;
-                                    dagitimSayac++;
+                                    // The panel after a full row always starts a new row.
+                                    isFirstInRow = true;
                                 }
                                 else
                                 {
                                     // Integer division drops the remainder; a width of 601 with 3
                                     // columns gives 200.
                                     pnlItem.Width = (SingleAriaWidth / columns);
-                                }
-                                dagitimSayac++;
-
-                                // The counter only cycles between 1 and 2, whatever the column
-                                // count.
-                                if (dagitimSayac >= (2 + 1))
-                                {
-                                    dagitimSayac = 1;
+                                    // The position only alternates between first and second,
+                                    // whatever the column count.
+                                    isFirstInRow = !isFirstInRow;
                                 }
                             }
                         }
@@ -109,10 +81,7 @@
                 // When the model supplied these lists, they are the caller's own objects, so the
                 // caller's SingleRows and LeftRightAlign are emptied after the call.
                 SingleRows.Clear();
-                SingleRows = null;
-
                 LeftRightAlign.Clear();
-                LeftRightAlign = null;
             }
             catch (Exception ex)
             {
@@ -125,5 +94,25 @@
 
             return rslt;
         }
+
+        /// <summary>
+        /// Panelin satırdaki konumuna göre ismi verilen iç kontrolleri hizalar
+        /// </summary>
+        /// <param name="panel">İç kontrolleri hizalanacak panel</param>
+        /// <param name="controlNames">Hizalanacak kontrollerin isimleri</param>
+        /// <param name="isFirstInRow">Panel satırın ilk sırasındaysa true</param>
+        private static void AnchorInnerControls(Panel panel, ICollection<string> controlNames, bool isFirstInRow)
+        {
+            // At the first position the named controls go to the right edge, at the second
+            // position to the left edge.
+            AnchorStyles side = isFirstInRow ? AnchorStyles.Right : AnchorStyles.Left;
+            foreach (Control ctr in panel.Controls)
+            {
+                if (controlNames.Contains(ctr.Name))
+                {
+                    ctr.Anchor = AnchorStyles.Top | side;
+                }
+            }
+        }
     }
 }
